Several toolbar buttons do nothing at all when their external event isn't registered, and the timestamp view's timeout gives no clue why it failed. Both failures should leave a trace naming the missing event, or saying which timestamp data never arrived, so they can be diagnosed.

Every button that talks to Revit goes through FindExternalEventWrapper. Today it is a single null-conditional lookup. If the wrappers were never set up, or no wrapper carries the requested name, it returns null. RaiseExternalEvent and CreateCableTray then quietly return. The comments call this intended: an unknown event is ignored. But it also means a typo in a handler name, or a startup order problem, shows up only as a dead button. The same blindness affects the timestamp poll. When TimestampTimer_Tick gives up, it writes "No timestamps received." and stops the timer. It does not say whether DataTimestamps, FileMetadata or both were still null.

I put the diagnostic inside FindExternalEventWrapper rather than in each caller. Every button that talks to Revit uses that lookup, so one place covers the plain events and the cable tray creation alike. The lookup can fail in two ways: the wrapper list is null, or the name is missing. I split these so the warning names the actual cause, and both warnings include eventName. The return value is unchanged, null in both cases, so the callers' early returns and the "button does nothing" behaviour stay as they are. I use System.Diagnostics.Trace, written fully qualified, so the file's imports stay the same and no name becomes ambiguous with the WPF namespaces. TraceWarning is visible in an attached debugger or any configured listener, and it costs nothing otherwise.

For the timeout, the text shown to the user stays exactly "No timestamps received.". A trace line after timestampTimer.Stop() records the poll count and whether each array was received or missing. The counter starts at 0 and gives up once ++timestampPolls reaches 60, so the logged count is always 60 at that point.

Two examples. Suppose the registered wrappers lack "ExternalEventHandler_UpdateProducts". Today the Update products click does nothing. Afterwards it still does nothing, but a warning says no wrapper is registered under that name. Suppose the handler sets DataTimestamps but never FileMetadata. Today the user sees only the timeout text. Afterwards the trace reads "product data timestamps received, family file metadata missing" after 60 polls. A test should check that an unknown name still yields null and emits exactly one warning.

@@ -103,11 +103,20 @@
         }
 
         /// <summary>
-        /// Returns null if the wrappers were never set up or none has this name. Names must match
-        /// those registered in ExternalEvents from each handler's GetName().
+        /// Returns null if the wrappers were never set up or none has this name; either case is
+        /// traced as a warning with the requested name. Names must match those registered in
+        /// ExternalEvents from each handler's GetName().
         /// </summary>
         private static ExternalEventWrapper FindExternalEventWrapper(string eventName) {
-            return ExternalEvents.ExternalEventWrappers?.Find(wrapper => wrapper.EventName == eventName);
+            var wrappers = ExternalEvents.ExternalEventWrappers;
+            if (wrappers == null) {
+                System.Diagnostics.Trace.TraceWarning("External event '{0}' requested before the external event wrappers were set up.", eventName);
+                return null;
+            }
+            ExternalEventWrapper found = wrappers.Find(wrapper => wrapper.EventName == eventName);
+            if (found == null)
+                System.Diagnostics.Trace.TraceWarning("No external event wrapper is registered under the name '{0}'.", eventName);
+            return found;
         }
 
         /// <summary>
@@ -181,6 +190,8 @@
                 // both arrays before giving up.
                 if (++timestampPolls < 60) return;
                 timestampTimer.Stop();
+                System.Diagnostics.Trace.TraceWarning("Timestamp polling gave up after {0} polls: product data timestamps {1}, family file metadata {2}.",
+                    timestampPolls, dataTimestamps == null ? "missing" : "received", fileMetadata == null ? "missing" : "received");
                 TimestampText.Text = "No timestamps received.";
                 return;
             }
